The boot tests for Starter prove less than they claim. The system file and copy A hold the same data, so a boot that restores the wrong one still passes, and only one of the 200 restored values is looked at. The failed start-up check passes whenever the main program does not run, even if Initialization never ran either, and it is hidden at the end of the registry test. Make each boot outcome a test of its own that fails when the boot goes wrong for any reason, and leave no boot test key behind in the registry.

The boot test writes 200 DWORD values under one key, saves that key once as the system file and once as copy A, deletes the key and lets Starter boot. Its comment says that copy A wins. Nothing in the test can tell whether it did, because both files are saved from the same registry content, one straight after the other.

An example shows the gap. V199 holds 199 in both files today, and the only assertion on the restored data is that V199 equals 199. If the boot took the system file instead of copy A, the registry would still hold 199 and the test would pass. I want the two files to disagree on every value, so that the restored data names the file it came from.

I do that by offsetting the data. The system file gets 1000 to 1199 for V0 to V199, and copy A keeps 0 to 199 as it has now. Under the new lines a boot that prefers the system file leaves V0 at 1000, and the first comparison, which expects 0, fails. A boot that prefers copy A leaves V0 at 0 and V199 at 199, and all of them match. Using the data rather than different value names keeps both files the same shape.

The size limit matters here. RegLoad takes a backup under 8192 bytes for missing, which is why there are 200 values in the first place. Copy A keeps the same key, names and data, so its entries are the ones that already suffice. The system file gets larger numbers, which should not make it shorter in a text format. I keep the count in one constant, with the reason beside it, because writing and checking now both loop over it.

While I am there, I check every value instead of the last one. Reading only V199 shows that the end of the file was reached, but a loader that skipped or garbled an entry in the middle would go unnoticed. The loop costs one line and covers V0 as well, whose data of zero is the sort of thing a careless parser loses.

The second weakness is in how a boot reports its result. The helper returns true when the main program's stand-in has touched a mark file. For an exit code of 255 the test expects false, but false is also what comes back if Starter gives up before it ever runs Initialization, or does nothing at all. The assertion that is meant to show the effect of a failed check is met by the absence of any check.

So the helper should say which programs ran rather than whether one of them did. Both stand-in scripts append a line to the same file in the SD folder, and the helper returns those lines in order. With exit code 0 I expect exactly Initialization followed by the main program, which also pins that the check comes before the start. With 255 the present lines give false whether or not Initialization ran. The new lines give an array holding Initialization in the first case and an empty array in the second, and the empty one fails.

For the failing case I ask only that Initialization is on the record and the main program is not. I do not demand exactly one entry there, because whether Starter tries the check again after a failure is not something this test has ever claimed, and I would rather not fix it by accident. The passing case can be strict, since a clean boot has no reason to run either program twice.

The failed check also deserves its own test. Today it is the last statement of a method whose name speaks of the registry and the log, so any earlier failure hides it, and it only ever runs after a successful boot in the same process with the key already restored. As a separate test it lays out the same backups and starts from the same deleted key, so the exit code is the one difference between the two boots. I keep the backups in place for it, because a boot without any valid backup might well take another path.

Two tests needing the same set-up is what justifies a helper for laying out the backups. It writes the system file and then copy A through the same small method, overwriting the key in between, and deletes the key at the end. The other choice, building the text files by hand, would tie the tests to the backup format, which SaveReg2File already produces properly.

Cleaning up is the remaining piece. The boot brings the test key back into the registry and nothing removes it, although the class comment promises that what a run laid out is put back. The power-button test saves the registry, so its backup probably carries these 200 values whenever it happens to run after a boot. I remember the key before the first write and have Dispose remove it with the overload that does not throw when the key is missing, which matters if a boot fails to restore it. The class comment then needs to mention this.

The indexes into the array of saved paths become harder to follow as more code uses them, so I give names to the four entries the tests touch. The array itself stays the source of the paths and still drives saving and putting back, so the names cannot drift away from it. The power-button assertions spell out copy A's path themselves, and they use the same name, with the checksum and the expected text unchanged.

Everything stays inside this class. The rest of the test suite refers to its collection by the name derived from StarterTests, so moving the new case to a class of its own could put it outside whatever arrangement depends on that name. The mark file keeps its path too, and it is emptied before each boot, so a record left by an interrupted run cannot count towards the next one. The point still to be confirmed by running is that copy A really does win over a system file that differs, since so far only the comment says so.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Starter's boot sequence and power-button path, through its own Program (internal, so reached
 /// by reflection) with the boards' stand-in on the bus. Starter's paths are fixed under
-/// \SDMemory: the registry backups and programs a run laid out there are put back after each test.
+/// \SDMemory: the registry backups and programs a run laid out there are put back after each test,
+/// and the registry key of the boot tests is removed.
 /// </summary>
 public class StarterTests : IDisposable
 {
@@ -22,7 +23,13 @@
     // The registry backups, then the programs Starter runs.
     static readonly string[] Backups = { Root + "/RegBackUp.txt", Root + "/RegBackUp_A.txt", Root + "/RegBackUp_B.txt",
         Root + "/SuperSverker/Initialization.exe", Root + "/SuperSverker/SuperSverker.exe" };
+    static readonly string SystemFile = Backups[0], CopyA = Backups[1],
+        Initialization = Backups[3], MainProgram = Backups[4];
+    // Values in a boot test's backup: RegLoad takes a backup under 8192 bytes for missing.
+    const int Values = 200;
     readonly byte[][] saved = new byte[Backups.Length][];
+    // The registry key the boot tests back up, once one has: removed again after the test.
+    string bootKey;
     readonly Type program = Type.GetType("Starter.Program, Starter", true);
 
     public StarterTests()
@@ -37,6 +44,7 @@
     {
         HalloweenBoardsTests.ResetToBootLoader(0x21);
         Environment.SetEnvironmentVariable("CAN_BUS", null);
+        if (bootKey != null) Registry.LocalMachine.DeleteSubKeyTree(bootKey, false);
         for (int i = 0; i < Backups.Length; i++)
         {
             if (saved[i] != null) File.WriteAllBytes(Backups[i], saved[i]);
@@ -44,45 +52,68 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the system file and copy A as backups of one key, told apart by their data, and
+    /// deletes the key, so that only a boot can bring it back.
+    /// </summary>
+    void LayOutBackups()
+    {
+        const string key = @"SOFTWARE\Sverker900\StarterTests";
+        bootKey = key;
+        SaveBackup(SystemFile, 1000);
+        SaveBackup(CopyA, 0);
+        Registry.LocalMachine.DeleteSubKeyTree(key);
+    }
+
+    /// <summary>Saves the boot tests' key to the file, its values counting up from the given one.</summary>
+    void SaveBackup(string path, int first)
+    {
+        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(bootKey))
+            for (int i = 0; i < Values; i++) k.SetValue("V" + i, first + i, RegistryValueKind.DWord);
+        new SaveReg2File(bootKey, path).Save();
+    }
+
     [Fact]
     public void BootRestoresTheRegistryFromTheBackupAndWritesItsLog()
     {
-        // RegLoad takes a backup under 8192 bytes for missing: 200 values, as the system file and
-        // as copy A, which wins.
-        const string key = @"SOFTWARE\Sverker900\StarterTests";
-        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
-            for (int i = 0; i < 200; i++) k.SetValue("V" + i, i, RegistryValueKind.DWord);
-        new SaveReg2File(key, Backups[0]).Save();
-        new SaveReg2File(key, Backups[1]).Save();
-        Registry.LocalMachine.DeleteSubKeyTree(key);
+        LayOutBackups();
         string log = Root + "/Logs/StarterLog.txt";
         long logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
 
-        Assert.True(Boot(0));
+        Assert.Equal(new[] { "Initialization", "main program" }, Boot(0));
 
-        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
-            Assert.Equal(199, k.GetValue("V199"));
+        // Copy A wins over the system file, whose values start at 1000.
+        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(bootKey))
+            for (int i = 0; i < Values; i++) Assert.Equal(i, k.GetValue("V" + i));
         Assert.True(new FileInfo(log).Length > logLength);
-        // A start-up check that fails (a board missing: 255) keeps the main program from starting.
-        Assert.False(Boot(255));
+    }
+
+    [Fact]
+    public void FailedStartUpCheckKeepsTheMainProgramFromStarting()
+    {
+        LayOutBackups();
+        // 255: a board is missing. The check has to have run, or its failure shows nothing.
+        string[] ran = Boot(255);
+        Assert.Contains("Initialization", ran);
+        Assert.DoesNotContain("main program", ran);
     }
 
     /// <summary>
     /// Runs Starter's boot with stand-ins for the programs it starts: Initialization exits with
-    /// the given code, the main program leaves a mark. True when the main program was started.
+    /// the given code, and each puts its name on record. Returns the names in the order they ran.
     /// </summary>
-    bool Boot(int initializationExitCode)
+    string[] Boot(int initializationExitCode)
     {
-        string mark = Root + "/started";
-        File.WriteAllText(Backups[3], "#!/bin/sh\nexit " + initializationExitCode + "\n");
-        File.WriteAllText(Backups[4], "#!/bin/sh\ntouch " + mark + "\n");
-        File.Delete(mark);
-        Process.Start("chmod", "+x " + Backups[3] + " " + Backups[4]).WaitForExit();
+        string record = Root + "/started";
+        File.WriteAllText(Initialization, "#!/bin/sh\necho Initialization >> " + record + "\nexit " + initializationExitCode + "\n");
+        File.WriteAllText(MainProgram, "#!/bin/sh\necho main program >> " + record + "\n");
+        File.WriteAllText(record, "");
+        Process.Start("chmod", "+x " + Initialization + " " + MainProgram).WaitForExit();
         program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         ((Power)program.GetField("power", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Stop();
-        bool started = File.Exists(mark);
-        File.Delete(mark);
-        return started;
+        string[] ran = File.ReadAllLines(record);
+        File.Delete(record);
+        return ran;
     }
 
     [Fact]
@@ -120,7 +151,7 @@
             can.Close();
         }
         uint crc;
-        Assert.True(CalcCRC.crc32.Chk_file_crc32(Root + "/RegBackUp_A.txt", out crc));
-        Assert.Contains(@"\StarterTest REG_SZ: saved", File.ReadAllText(Root + "/RegBackUp_A.txt"));
+        Assert.True(CalcCRC.crc32.Chk_file_crc32(CopyA, out crc));
+        Assert.Contains(@"\StarterTest REG_SZ: saved", File.ReadAllText(CopyA));
     }
 }
